When the server resets the connection, reading reports the same zero bytes as an ordinary end of stream, so a recording cut short looks like a complete one. Callers should be able to find out afterwards which ending occurred, while reads keep returning what they return today.

When a read fails with an IOException whose inner exception is a SocketException, the present code compares the error code with ConnectionClosedByRemoteHost. On a match it writes a debug message and returns 0. The comment there says this is deliberately the same as a zero byte read. That lets a read loop finish quietly, but it also drops the one fact that separates a server that finished sending from one that went away. Only the debug log keeps it, and code cannot reasonably act on that.

I want to keep the return value and expose the reason next to it. Rethrowing the reset would be the blunt alternative, but the caller in ServerConnection loops until Read gives 0 and then calls Stop, so an exception would leave that loop by a different route. A special negative count is worse: the loop tests for != 0, so -1 would count as data. A read-only property on the reader, set just before the reset is turned into 0, leaves that loop alone and can be consulted once it ends.

Take a SocketException with ErrorCode 10054, the reset code. Today the call returns 0 and nothing else changes; with the property it still returns 0, and EndedByConnectionReset is true. With ErrorCode 10060, a timeout, the comparison fails both before and after, the error is still rethrown, and the property stays false. An ordinary zero byte read never enters this branch, so it leaves the property false too.

False therefore does not prove that the stream has ended, only that no reset was seen, and the documentation should say so. I never clear the value, because a reader probably serves a single connection; that is worth checking if restarting is ever supported. A test should pin down the pair of results for a reset, 0 and true, and for a clean close, 0 and false, plus false when another socket error is rethrown. The comment in the reset branch also needs to mention the property.

@@ -61,6 +61,20 @@
             {
                 this.readTimeout = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether reading ended because the server reset the connection.
+        /// </summary>
+        /// <remarks>
+        /// A reset and a normal end of stream both read as zero bytes. Check this value after such
+        /// a read to tell a possibly truncated stream from a finished one. It is false as long as
+        /// no reset was seen, also while data is still arriving.
+        /// </remarks>
+        public bool EndedByConnectionReset
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -138,10 +152,12 @@
                 var socketException = exception.InnerException as SocketException;
                 if (socketException != null)
                 {
-                    // A reset by the server is reported as a normal end of stream, the same as a
-                    // zero byte read; other socket errors are rethrown unchanged.
+                    // A reset by the server returns zero like a normal end of stream and is told
+                    // apart only by EndedByConnectionReset; other socket errors are rethrown
+                    // unchanged.
                     if (socketException.ErrorCode == ConnectionClosedByRemoteHost)
                     {
+                        this.EndedByConnectionReset = true;
                         this.log.Debug("End of Stream for exception");
                         return 0;
                     }
